A serial data test that is cut short is not handled cleanly. If cancellation arrives while a reading is being parsed, GenerateContext still hands back the reading, which may be only half filled. RequestSerialData asks the provider for data even when the test is already cancelled. If a request throws, CommsState does not show that the interface may be open, so callers relying on it never release it. A cancelled reading should come back as null, a cancelled test should send no request, and a failed request should leave CommsState true. Uninterrupted tests must behave as they do now.

I start from what happens when a serial data test does not run to its natural end. There are two ways for that to happen here: somebody cancels through the CancellationTokenSource, or the provider throws. The normal run is fine, but each of these exits leaves something wrong behind. I treat them as one problem because the caller meets them at the same moment, when it is trying to finish with a test that stopped early.

The first gap is in GenerateContext. It checks for cancellation immediately before SerialDataParser.Parse, then passes the token source into the parser and returns _data straight afterwards. The token is handed over precisely so that the parser can observe cancellation, so the parser probably stops early when it sees it. Nothing looks at the token again once Parse returns. A reading abandoned in the middle therefore goes to the caller exactly as a finished one would.

That is worse than it sounds because _data is one instance reused for every reading. A half-finished parse does not leave blanks that somebody might notice; it can leave some values from the new reading next to some from the previous one. The method's own rule is that data arriving after cancellation is dropped and null is returned, so the gap is a hole in an existing rule, not a missing policy.

The fix is to check the token once more after Parse and return null if it is set. Take a source that is cancelled while Parse is working on the second reading. Under the present lines the check before Parse sees false, Parse returns, and the caller receives the _data object with whatever was written so far. Under the new lines the second check sees true and the caller receives null. With a source that is never cancelled, both versions return the same _data object.

I consider parsing into a fresh object and publishing it only on success, which would also keep an earlier result from being touched. I decide against it. Callers get the same object back each time today, and a parser that takes its target by ref may rely on values that are already in it. Changing the object's identity to cover a cancelled reading would alter every successful one. The cost of my choice is that a caller still holding the object from an earlier reading can see mixed values in it after a cancelled parse, and I state that in the comment on the field.

There is a small race to accept. Cancellation can arrive just after the parser finishes but before the new check, and then a complete reading is dropped. That is consistent with the rule for data arriving after cancellation, and the model has no way to tell a parser that finished from one that gave up. Losing one good reading from a test the user has just stopped is much cheaper than showing a bad one.

The second gap is in RequestSerialData, which goes to the provider without looking at the token at all. If the test is cancelled before the request is made, the interface can be opened for a test whose every reading GenerateContext would refuse, since that method returns null on its first check. I return before the provider call in that case and leave CommsState alone. With a cancelled source and CommsState false, the present lines call the provider and end with true when it returns; the new lines make no call and stay at false, which is right because this call has opened nothing.

The third gap is the flag when the request throws. Today CommsState is assigned only after the provider call returns, so an exception skips the assignment. The view model tests CommsState before it calls CloseInterfaceComms, so a false flag means no cleanup. A request that fails part way may already have taken the interface, and in that state nothing releases it through this path. Starting from false, a throwing request currently leaves false; with the new lines it leaves true, and the same exception still reaches the caller.

I put the assignment in a finally block and do not move it ahead of the call. Setting it first would also survive an exception, but the flag would then read true while the request is still running, and a cleanup on another thread could dispose the provider underneath it. With finally, the flag still changes only once the request has ended. I also do not dispose the provider inside RequestSerialData on failure: the provider is not recreated, so that would take away the caller's decision on whether to try again.

One consequence needs stating. If somebody requests data after CloseInterfaceComms and the disposed provider throws, the flag now ends up true where it stayed false before. The worst result is one more call to Dispose, which a well-behaved disposable tolerates. Recording that the model was closed would avoid this, but it would also stop the flag being set if a provider does accept a later request, so I prefer the simpler behaviour.

CloseInterfaceComms keeps its order: dispose first, then clear the flag. If Dispose throws, CommsState stays true, and that agrees with the meaning I am giving the property, namely that the interface may still be held. I only say so in the comment there, so that nobody later moves the assignment into a finally block for symmetry. The property gets a summary with the same meaning, and the overview at the top of the file is brought into line.

Tests should pin down the interrupted cases with a fake provider. A provider that throws must leave CommsState true and let the exception through; a source cancelled beforehand must produce no provider call and an unchanged flag; a source cancelled during the request must still leave the flag true, because the request did go in. The parse case is harder, as the parser is called statically, but serial data that cancels the source when the parser reads it should be enough to show null coming back. An uninterrupted run should still return the same object twice.

@@ -1,8 +1,12 @@
 /*
  * Drives a serial data test. It asks the provider to request data, polls it for readings, and
  * parses each reading into one reused TachoAgnosticSerialData instance. The tacho type is read
- * once at construction, and both the title and TachoType come from that snapshot. CommsState is
- * set true after a request and false after CloseInterfaceComms disposes the provider.
+ * once at construction, and both the title and TachoType come from that snapshot.
+ *
+ * A test can be cut short at any point. A reading cancelled before or during parsing comes back
+ * as null, and no request is sent once the test is cancelled. CommsState is set true after every
+ * request that reaches the provider, even one that throws, and false after CloseInterfaceComms
+ * disposes the provider.
  */
 using System.Threading;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -16,8 +20,9 @@
     public class SerialDataTestModel : ISerialDataTestModel
     {
         /// <summary>
-        /// One instance is parsed into on every successful GenerateContext call, so callers get
-        /// back the same object each time.
+        /// One instance is parsed into by every GenerateContext call that gets as far as parsing,
+        /// so callers get back the same object each time. After a parse that was cancelled part
+        /// way it can hold a mix of old and new values until a later reading is parsed in full.
         /// </summary>
         private TachoAgnosticSerialData _data = new TachoAgnosticSerialData();
         private readonly ISerialTestDataProvider _serialDataProvider;
@@ -36,6 +41,11 @@
             } 
         }
 
+        /// <summary>
+        /// True while the interface may be held: from the end of a request that reached the
+        /// provider, whether it returned or threw, until CloseInterfaceComms has disposed the
+        /// provider. Callers read it to decide whether there is anything to close.
+        /// </summary>
         public bool CommsState { get; set; }
 
         public SerialDataTestModel(ITachoDataProvider tachoDataProvider, ISerialTestDataProvider serialTestDataProvider)
@@ -54,10 +64,14 @@
             return string.Format("{0} "+ WPResources.SERIALDATA, _tachoType.TachoNameId);
         }
 
+        /// <summary>
+        /// Polls the provider once and returns the parsed reading, or null when there is no data,
+        /// the read timed out, or the test was cancelled before the reading was fully parsed.
+        /// </summary>
         public TachoAgnosticSerialData GenerateContext(CancellationTokenSource canellationToken)
         {
-            // Cancellation is checked before and after the provider call. Data that arrives after
-            // cancellation is dropped and null is returned.
+            // Cancellation is checked before and after both the provider call and the parsing.
+            // Data that arrives after cancellation is dropped and null is returned.
             if (canellationToken.IsCancellationRequested)
                 return null;
 
@@ -77,21 +91,40 @@
                         return null;
 
                     // Fills the shared _data in place. The token lets the parser observe
-                    // cancellation.
+                    // cancellation, so _data may be only partly filled when Parse returns.
                     SerialDataParser.Parse(serialData, ref _data, canellationToken);
+
+                    // A parse that was cut short cannot be told from a finished one, so any
+                    // reading is dropped once cancellation has been requested.
+                    if (canellationToken.IsCancellationRequested)
+                        return null;
+
                     return _data;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Asks the provider to request data. Does nothing when the test is already cancelled.
+        /// </summary>
         public void RequestSerialData(CancellationTokenSource cancellationToken)
         {
-            _serialDataProvider.RequestSerialData(cancellationToken);
+            // GenerateContext would drop every reading of a cancelled test, so the interface is
+            // not opened for one. CommsState keeps its value.
+            if (cancellationToken.IsCancellationRequested)
+                return;
 
-            // Set only after RequestSerialData returns, so if the request throws, the flag stays
-            // unchanged.
-            CommsState = true;
+            try
+            {
+                _serialDataProvider.RequestSerialData(cancellationToken);
+            }
+            finally
+            {
+                // Set once the request has ended, even if it threw: a request that fails part way
+                // may already hold the interface, and callers only close it when the flag is true.
+                CommsState = true;
+            }
         }
 
         public void CloseInterfaceComms()
@@ -100,7 +133,8 @@
             _serialDataProvider.Dispose();
 
             // Set after disposal. The provider is not recreated, so this instance cannot request
-            // data again.
+            // data again. If Dispose throws, the flag stays true, because the interface may still
+            // be held and the caller can try to close it again.
             CommsState = false;
         }
     }
